The ripple frame renderer fails poorly when something is off. Attached to anything other than a RippleFrame, it stops with a bare invalid-cast error that names neither type. When no element is attached, its ripple and shape code stops with a null reference deep inside drawable construction. While the fallback corner radius is not yet known, a negative CornerRadius produces negative pixel radii for the native shape. Failures should name the renderer, the expected element and what went wrong. The native shape should never get a negative radius. A failed shape rebuild should not leave the renderer holding a disposed shape.

The `Element` property is a plain `(RippleFrame) base.Element`. It runs on almost every path: `UpdateRipple`, `UpdateRippleColor` and `CreateMaskShape` all start by reading it. If the renderer is ever tied to a plain `Frame`, through a wrong registration or a subclass, `OnElementChanged` calls `UpdateRipple` and the cast fails with the generic invalid-cast exception. That message names neither the renderer nor the element type. Whoever debugs it has to work backwards from a stack trace to find out which control was mis-registered.

When the base element is null, the cast quietly yields null. The failure then surfaces later as a null reference. In `UpdateRipple`, `maskShape ??= CreateMaskShape()` runs first, so the null is hit at `frame.CornerRadius` inside `CreateMaskShape`. If a shape already exists, it is hit at `frame.RippleColor` inside the nested `CreateRipple`. `UpdateRipple` is protected, so a subclass can call it at any time. A null reference from inside a local function says nothing about the actual problem, which is that no frame is attached.

The third problem is in `CreateMaskShape`. It uses `frame.CornerRadius` when that is at least 0, and `defaultCornerRadius` otherwise. On attach, `OnElementChanged` calls `UpdateRipple` before `UpdateCornerRadius`, and only `UpdateCornerRadius` captures the fallback. On that first pass `defaultCornerRadius` still holds the -1 marker. Take a frame with CornerRadius -1, which is probably the usual unset value, at density 3. The first shape is a `RoundRectShape` with eight radii of -3 pixels. The second pass replaces it, but an invalid value still reaches the native shape on every attach. The second pass also covers a subclass that calls `UpdateRipple` early.

Finally, `UpdateCornerRadius` disposes the old `maskShape` and then calls `CreateMaskShape`. If building the new shape throws, the field still points at the disposed shape. The next `UpdateRipple` keeps it, because of `??=`, and builds the mask and color drawables from a disposed peer.

For the element type I make the `Element` getter explicit. A null base element still returns null, so existing null-tolerant code keeps working. A `RippleFrame` is returned as before. Any other element throws an `InvalidOperationException` naming `RippleFrameRenderer`, `RippleFrame` and the full name of the actual element type. A plain Frame would give "RippleFrameRenderer can only render a RippleFrame, but it is attached to a Xamarin.Forms.Frame." The code itself suggests a second option: checking `e.NewElement` in `OnElementChanged`. I prefer the getter because every consumer goes through it, including subclasses, and one check there covers all of them.

For the missing element I add one private helper that reads `Element` and throws an `InvalidOperationException` naming the operation when it is null. `UpdateRipple`, `UpdateRippleColor` and `CreateMaskShape` all call it with `nameof` their own method. A call without an element then reads "RippleFrameRenderer.UpdateRipple needs an attached RippleFrame, but no element is set." I document that exception on `UpdateRipple`, since it is the protected entry point.

I thought about simply returning early when there is no element. That would hide ordering mistakes in subclasses. It would also change the method's contract without telling anyone, and the task is about clearer failures, not silent ones.

`UpdateRippleColor` needs care. Today it does nothing when no ripple exists, because the `?.` skips evaluating the argument. That includes the case where the element is null. To keep that, the helper is called only after an explicit early return when `fgRippleDrawable` is null. The method still does nothing before the first ripple. It fails with the clear message only when a ripple exists but the element is gone, a case that today gives a null reference.

For the negative radius, `CreateMaskShape` clamps a negative `cornerRadiusValue` to 0 after choosing between `CornerRadius` and the fallback. The first shape on attach then has square corners instead of -3 pixel radii. `UpdateCornerRadius` replaces it with the captured fallback right after, as it does today. A CornerRadius of 8 at density 3 still gives 24 pixels per corner, because the clamp only touches negative values.

I considered throwing instead of clamping. But the -1 marker on the first pass is the normal attach sequence, not a caller error, and throwing there would break every frame without an explicit radius. NaN and infinity are probably rejected by the Frame property's own validation, so I leave them alone rather than guess. I update the comments on `defaultCornerRadius` and in `OnElementChanged` so they say the first pass uses square corners until the fallback is known.

In `UpdateCornerRadius` I build the new shape into a local first, then dispose the old one, then assign. If `CreateMaskShape` throws, for example because the helper finds no element, the current shape and ripple stay as they were and no disposed object is left in the field. `defaultCornerRadius` may already have been captured by then. That is harmless, since it is read from the native `Radius` and does not depend on the element. The comment saying the old shape is disposed first becomes false and is rewritten. The imports gain `System` for `InvalidOperationException`.

Callers will notice three things. The wrong element type now raises `InvalidOperationException` instead of an invalid-cast exception. A missing element raises `InvalidOperationException` instead of a null reference. The transient first shape has square corners. The existing check that a `RippleFrame` resolves to this renderer is unaffected. Tests should pin down that a plain `Frame` element gives an `InvalidOperationException` whose message names both types. They should check that calling `UpdateRipple` from a subclass without an element names `UpdateRipple`, and that a CornerRadius of -1 before capture never produces negative radii. They should also check that a failed radius update leaves the previous ripple in place.

@@ -5,6 +5,7 @@
  * the ripple. Changing the corner radius rebuilds the shape and the whole ripple; changing the
  * ripple color only recolors the existing ripple.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
@@ -28,7 +29,8 @@
         private RippleDrawable fgRippleDrawable;
         /// <summary>
         /// -1 means not yet captured; UpdateCornerRadius stores Radius here on its first run, for
-        /// use when CornerRadius is negative.
+        /// use when CornerRadius is negative. Until then CreateMaskShape treats the fallback as 0
+        /// so no negative radius reaches the native shape.
         /// </summary>
         private float defaultCornerRadius = -1.0f;
 
@@ -59,7 +61,33 @@
 
         /// <inheritdoc cref="RippleFrameRenderer" path="[@name='Element']"/>
         // ReSharper disable once MemberHidesStaticFromOuterClass
-        public new RippleFrame Element => (RippleFrame) base.Element;
+        public new RippleFrame Element {
+            get {
+                var element = base.Element;
+                if (element == null)
+                    return null;
+                if (element is RippleFrame rippleFrame)
+                    return rippleFrame;
+
+                // A plain cast would only report an invalid cast; name both types so a wrong
+                // renderer registration is easy to trace.
+                throw new InvalidOperationException(
+                    $"{nameof(RippleFrameRenderer)} can only render a {nameof(RippleFrame)}, but it is attached to a {element.GetType().FullName}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached frame, or throws an <see cref="InvalidOperationException"/> that
+        /// names the operation which needed it.
+        /// </summary>
+        private RippleFrame RequireElement(string operation) {
+            var frame = Element;
+            if (frame == null)
+                throw new InvalidOperationException(
+                    $"{nameof(RippleFrameRenderer)}.{operation} needs an attached {nameof(RippleFrame)}, but no element is set.");
+
+            return frame;
+        }
         
         /// <inheritdoc />
         protected override int[] OnCreateDrawableState(int extraSpace) {
@@ -99,7 +127,8 @@
 
                 // UpdateRipple runs twice on attach: here, then again from UpdateCornerRadius
                 // after the fallback radius is captured and the shape rebuilt, so the final ripple
-                // uses that shape.
+                // uses that shape. With a negative CornerRadius the first pass has no fallback
+                // yet and builds square corners.
                 UpdateRipple();
                 UpdateCornerRadius();
             }
@@ -120,8 +149,11 @@
         /// <summary>
         /// Updates the ripple displayed by this frame
         /// </summary>
+        /// <exception cref="InvalidOperationException">No <see cref="RippleFrame"/> is attached.</exception>
         protected void UpdateRipple() {
-            var frame = Element;
+            // Fails up front with a clear message rather than deep inside the shape or ripple
+            // construction when no frame is attached.
+            var frame = RequireElement(nameof(UpdateRipple));
 
             Drawable CreateMask() {
                 fgMaskDrawable?.Dispose();
@@ -162,9 +194,12 @@
         }
 
         private void UpdateRippleColor() {
-            var frame = Element;
             // Does nothing before the first UpdateRipple, when no ripple exists yet.
-            fgRippleDrawable?.SetColor(ColorStateList.ValueOf(frame.RippleColor.ToAndroid()));
+            if (fgRippleDrawable == null)
+                return;
+
+            var frame = RequireElement(nameof(UpdateRippleColor));
+            fgRippleDrawable.SetColor(ColorStateList.ValueOf(frame.RippleColor.ToAndroid()));
         }
 
         #endregion
@@ -175,18 +210,25 @@
             if (defaultCornerRadius == -1.0f)
                 defaultCornerRadius = Radius;
 
-            // The old shape is disposed first; UpdateRipple then rebuilds the mask and color
+            // The new shape is built before the old one is disposed, so a failure while building
+            // it leaves the current shape usable; UpdateRipple then rebuilds the mask and color
             // drawables, which are created from the shape.
+            var newMaskShape = CreateMaskShape();
             maskShape?.Dispose();
-            maskShape = CreateMaskShape();
+            maskShape = newMaskShape;
 
             UpdateRipple();
         }
 
         private Shape CreateMaskShape() {
-            var frame = Element;
+            var frame = RequireElement(nameof(CreateMaskShape));
 
             var cornerRadiusValue = frame.CornerRadius >= 0 ? frame.CornerRadius : defaultCornerRadius;
+            // Before UpdateCornerRadius captures the fallback, defaultCornerRadius still holds the
+            // -1 marker; converted to pixels it would give negative radii, so square corners are
+            // used until the fallback is known.
+            if (cornerRadiusValue < 0)
+                cornerRadiusValue = 0;
 
             var cornerRadius = Context.ToPixels(cornerRadiusValue);
             // Eight equal radii round all four corners, and no inset keeps it solid. Example:
